The code that detects the multiplayer mode does the same process work twice. Checking whether a process runs and checking which modules it has loaded each query by name, report a failed query and release the handles, in two different shapes. The module check is also nested so deeply that its rules are hard to follow, and looking up a mode takes more steps than it needs. Please simplify this so that querying and releasing processes is written once and each check shows only its own question. Detected modes, search order, error output and tolerance of unreadable processes must stay the same.

The detection asks the operating system two questions about processes. `ProzessLaeuft` wants to know whether at least one process with a given name exists. `GeladenerModus` wants to know whether a process with a given name has loaded a module that belongs to a known mode. The questions differ, but the work around them is the same: call `Process.GetProcessesByName`, write an exception to the error stream if that fails, and dispose every `Process` that came back.

Today that surrounding work is written twice and in two shapes. `ProzessLaeuft` does everything inside one try block, disposes the handles, and then reads the array length. `GeladenerModus` declares the array first, fills it in a try block, returns null from the catch, and opens a second try with a finally for the release. Anyone who changes how a failed query or a release is treated has to find both and notice that they are meant to behave alike.

The second cost is depth. In `GeladenerModus` the line that decides anything, the call to `ModusZuModul`, sits inside a module loop, inside a try, inside a process loop, inside another try. There are two catch blocks with different consequences: the outer one ends the whole check, the inner one only gives up on a single process. That difference matters, and at present it can only be worked out by matching braces.

I want one private method that owns the life of the process array, and I call it `MitProzessen`. It takes the name and a function that evaluates the array, and it returns whatever that function returns. `ProzessLaeuft` then shrinks to the length comparison, and `GeladenerModus` to a loop that returns the first mode it finds. The reading of one process's modules moves into its own method, `ModusAusModulen`, which keeps the inner catch right beside the loop it protects.

A smaller step would be a helper that only fetches the array and leaves the release to its callers. That removes the duplicated catch, but both callers would still have to remember to dispose, and the one that can return early would still need its own finally. The release is the part that is easiest to forget, so I prefer that the same method that obtains the handles also gives them back. The price is a delegate per call, which should not matter next to a process query.

The failed query needs some care, because the two callers answer it differently now: one returns false, the other null. I could pass a fallback value into `MitProzessen`, but that is not necessary. If the catch sets the array to empty and the evaluation runs as usual, a length of 0 gives false and a loop over nothing ends in null. Both are exactly the present answers, and the rule becomes easy to state: a query that fails counts as if no such process were running.

Take a query that throws as the first example. Under the present lines, `ProzessLaeuft` writes the exception to the error stream and returns false, and `GeladenerModus` writes it and returns null. Under the new lines, `MitProzessen` writes the exception once, hands over an array of length 0, and the callers get false and null respectively. The finally then loops over nothing.

As the second example, suppose two processes share the name, the modules of the first cannot be read, and the second has loaded a module that `ModusZuModul` recognises. Now the inner catch reports the first process, the loop goes on, and the mode of the second is returned after both are disposed. Afterwards `ModusAusModulen` reports the first and returns null, the loop in `GeladenerModus` moves on to the second, and its mode comes back through `MitProzessen`, whose finally disposes both. The result and the number of error entries are the same.

The order of precedence also has to survive. Within one process the first matching module decides, and among several processes the first with a match decides. Both rules rest on returning at once from a loop in the given order, and both loops keep that. In the search over `Spielprozess.Namen` I only fold the temporary variable and its null check into one pattern, so the first name with a result still ends the search before the plain process check is reached.

`ModusZuModul` can shed a little as well. It stores the file name without extension, calls `TryGetValue`, and turns a miss into null by hand. `GetValueOrDefault` on the same dictionary gives null for a missing string entry by itself. For a file called beispiel.dll with no entry in the table, the key is beispiel in both versions and the answer is null in both. A known name gives its stored mode as before, with the dictionary's own comparison rule, because it is still the same dictionary that is asked.

There is one theoretical difference that I accept. In `ProzessLaeuft` the dispose calls currently stand inside the try, so an exception from `Dispose` would be caught and turned into false. In `MitProzessen` the release happens in the finally, outside the catch, as `GeladenerModus` already does it today. Disposing a freshly fetched `Process` is not expected to throw, so I do not add a second catch for it.

The evaluation itself is deliberately not covered by the catch in `MitProzessen`. The length comparison has nothing that should fail, and module access is guarded in `ModusAusModulen`. If I caught everything in the shared method, an error while reading the first process could end the whole check and skip the second one. Keeping the guard at the level of a single process is what lets the search carry on.

Nothing changes for the rest of the program. Callers reach the detection through `Spielmodus.Ermitteln`, and one of them compares the result with a fixed text, so the returned strings must stay exactly as they are; none of them is altered. `ModusZuModul` keeps its signature and its null for unknown files, and the new methods are private. The comment about unreadable foreign processes moves along with the loop it describes, and the one about releasing after an early match still holds where it stands.

For tests, `ModusZuModul` is the part that can be pinned down without a running game: a known module name in different casing, the same name with a directory and an extension, and an unknown name that must give null. The process side depends on the machine and is harder to fix in a test. Worth checking there are a name that no process carries, which must yield no mode, and a process whose modules cannot be read, which must not stop the search.

@@ -59,8 +59,7 @@
     /// zu keinem bekannten Mehrspielermodus gehört.</summary>
     public static string? ModusZuModul(string moduldatei)
     {
-        var name = Path.GetFileNameWithoutExtension(moduldatei);
-        return Module.TryGetValue(name, out var modus) ? modus : null;
+        return Module.GetValueOrDefault(Path.GetFileNameWithoutExtension(moduldatei));
     }
 
     /// <summary>Das gemerkte Ergebnis; nach der Merkfrist wird im Hintergrund neu gesucht,
@@ -89,10 +88,7 @@
         // Loaded modules are checked first. A TruckersMP process only counts when no known module
         // is found.
         foreach (var prozess in Spielprozess.Namen)
-        {
-            var modus = GeladenerModus(prozess);
-            if (modus is not null) return modus;
-        }
+            if (GeladenerModus(prozess) is { } modus) return modus;
 
         foreach (var tmp in TmpProzesse)
             if (ProzessLaeuft(tmp)) return TruckersMp;
@@ -100,23 +96,24 @@
         return Singleplayer;
     }
 
-    private static bool ProzessLaeuft(string name)
-    {
-        try
+    /// <summary>Ob mindestens ein Prozess dieses Namens läuft.</summary>
+    private static bool ProzessLaeuft(string name) =>
+        MitProzessen(name, prozesse => prozesse.Length > 0);
+
+    /// <summary>Der Modus, dessen Modul ein Prozess dieses Namens geladen hat, sonst <c>null</c>.</summary>
+    private static string? GeladenerModus(string name) =>
+        MitProzessen<string?>(name, prozesse =>
         {
-            var prozesse = Process.GetProcessesByName(name);
-            // The process handles are only counted, so they are released right away.
-            foreach (var prozess in prozesse) prozess.Dispose();
-            return prozesse.Length > 0;
-        }
-        catch (Exception ausnahme)
-        {
-            Console.Error.WriteLine(ausnahme);
-            return false;
-        }
-    }
+            foreach (var p in prozesse)
+                if (ModusAusModulen(p) is { } gefunden) return gefunden;
 
-    private static string? GeladenerModus(string prozess)
+            return null;
+        });
+
+    /// <summary>Fragt die laufenden Prozesse dieses Namens ab, reicht sie an
+    /// <paramref name="auswerten"/> weiter und gibt sie danach wieder frei. Scheitert die Abfrage,
+    /// wird so ausgewertet, als liefe kein solcher Prozess.</summary>
+    private static T MitProzessen<T>(string prozess, Func<Process[], T> auswerten)
     {
         Process[] prozesse;
         try
@@ -126,34 +123,37 @@
         catch (Exception ausnahme)
         {
             Console.Error.WriteLine(ausnahme);
-            return null;
+            prozesse = [];
         }
 
         try
         {
-            foreach (var p in prozesse)
-            {
-                try
-                {
-                    // Die Module eines fremden Prozesses lassen sich nicht immer lesen; das ist kein Abbruch.
-                    foreach (ProcessModule m in p.Modules)
-                    {
-                        // The first module that matches decides the mode, even if others would
-                        // match too.
-                        if (ModusZuModul(m.ModuleName) is { } gefunden) return gefunden;
-                    }
-                }
-                catch (Exception ausnahme)
-                {
-                    Console.Error.WriteLine(ausnahme);
-                }
-            }
+            return auswerten(prozesse);
         }
         finally
         {
             // Every process is released, including when a match returns early.
             foreach (var p in prozesse) p.Dispose();
         }
+    }
+
+    /// <summary>Der Modus zum ersten bekannten Modul, das dieser Prozess geladen hat, sonst <c>null</c>.</summary>
+    private static string? ModusAusModulen(Process prozess)
+    {
+        try
+        {
+            // Die Module eines fremden Prozesses lassen sich nicht immer lesen; das ist kein Abbruch.
+            foreach (ProcessModule m in prozess.Modules)
+            {
+                // The first module that matches decides the mode, even if others would
+                // match too.
+                if (ModusZuModul(m.ModuleName) is { } gefunden) return gefunden;
+            }
+        }
+        catch (Exception ausnahme)
+        {
+            Console.Error.WriteLine(ausnahme);
+        }
 
         return null;
     }
